When a variable in an imported instance names its structured type together with its module, such as "Point, GeneXus.Common", the import does not understand it, although it writes that very form itself. A whole type is left unconverted. An item such as "Messages.Message, GeneXus.Common" can have the module appended a second time, or be matched to a type of the same name elsewhere. Such a type or item should be looked up in the module it names, converted like any other, and keep a single module name. If that module does not hold it, leave the variable as it is. Values without a module must import as they do now.

The loop in ChangeVariableDefinition takes the SDT value of each variable and tries it against the model as one piece of text, in a fixed order that ends with the SDT item step. When a built-in type matches, the code appends the module, so "Point" becomes "Point, GeneXus.Common". That makes "name, module" a form this method produces, yet nothing in the order described above the loop recognises it on the way in.

The worst effect is in the item step. It splits the whole value at dots and looks up the first part. For "Messages.Message, GeneXus.Common" the first part is "Messages". If the knowledge base has no SDT of that name and the built-in lookup succeeds, the code writes domainValue plus the suffix, and the attribute becomes "Messages.Message, GeneXus.Common, GeneXus.Common". No module has that name, so the reference is broken by the step meant to repair it.

A whole type fails more quietly. For "Point, GeneXus.Common" the dot that gets split is the one inside the module name, so the first part is "Point, GeneXus". That is probably never an SDT, and the variable leaves the loop without being declared or renamed. There is a third case too: "Order.Line, Sales" looks up plain "Order", so an SDT called Order outside Sales satisfies it and the module the value names is ignored.

The cause is the same in all three: the comma is never treated as a separator, and the dot split runs over object name and module together. So I cut the module off first and split only the object name at its dot. The lookup can then use the two-argument QualifiedName that the class already uses for GeneXus.Common, with the module taken from the value.

I place this just before the item step, not at the top of the loop. The earlier lookups receive the full text, and I expect them to find nothing for a value with a comma, but that depends on how QualifiedName reads a single string. Leaving them first means that anything they resolve today still resolves the same way. Only the item step, which demonstrably misreads such values, is bypassed. Skipping the append when the suffix is already present would be smaller, but it would cure only the doubled module and still leave "Point, GeneXus.Common" unconverted.

Under the new lines "Point, GeneXus.Common" gives the object "Point" and the module "GeneXus.Common". If that SDT exists, the variable is declared and renamed exactly as the built-in SDT branch does it, and the value stays as it was. "Messages.Message, GeneXus.Common" first tries the full object name in the module, then "Messages", and goes through the two sdtItem renames with its single module intact. As in the existing built-in item branch, the SDT is not declared for an item.

If the named module does not hold the type, I leave the variable alone and move on. Falling through to the old item step would bring back both the second suffix and the match in the wrong place. This is a difference a caller can notice: "Order.Line, Sales" no longer becomes an item merely because some other Order exists. I think that is right, since the value states where the type lives. Domains and transactions with a module stay outside this, because these lines give no written form for them.

Some malformed inputs need a decision. "Order.Line," has nothing after the comma, so it does not count as qualified and takes the item step as it does today. "Point,GeneXus.Common" without the space is accepted, and the attribute is rewritten with the usual comma and space once the type is found. I cut at the first comma, so a value that already carries two modules gives a module name that should not exist, and it is left as it stands rather than half repaired.

The separator now matters for what is written in both the old branches and the new one, so I give it one name, ModuleSeparator, and use it in each place. The text written for an unqualified built-in type is still the same. The comment that lists the order of lookups has to mention the new step. ChangeVariableDefinition is called from more than one import step, so its signature stays as it is.

A test should pin an SDT and an item with a module that exists, checking that the module appears once, and the same two with a module that lacks the type, checking that the variable is unchanged. It should also cover an unqualified "Point" still ending as "Point, GeneXus.Common", and an item whose first part exists both in the knowledge base and in the named module. One thing still has to be checked: ConvertReferencesToSdt works on the SDT attribute before this loop, and I assume it passes a value with a comma through intact.

@@ -24,6 +24,9 @@
 {
     internal partial class TalroVo : PatternImportHelper
     {
+        // Stands between an object name and its module, e.g. "Point, GeneXus.Common".
+        private const string ModuleSeparator = ", ";
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ReplaceTrnNodeWithK2BTrnNode(XmlDocument instanceFile)
         {
@@ -63,8 +66,9 @@
 
             // Each variable's SDT value is resolved against the model in a fixed precedence:
             // knowledge base SDT, SDT in the GeneXus.Common module, domain, transaction, then SDT
-            // item; the first match wins and continue skips the rest. An empty value leaves the
-            // variable untouched.
+            // item; the first match wins and continue skips the rest. A value that names its own
+            // module, e.g. "Point, GeneXus.Common", is looked up in that module in place of the
+            // SDT item step. An empty value leaves the variable untouched.
             foreach (XmlNode node in instanceFile.DocumentElement.SelectNodes("//variables/variable"))
             {
                 var domainValue = node.Attributes["SDT"].InnerText;
@@ -85,7 +89,7 @@
                 {
                     // Built-in SDTs are qualified by appending the module, e.g. a value "Point"
                     // becomes "Point, GeneXus.Common".
-                    node.Attributes["SDT"].InnerText = domainValue + ", GeneXus.Common";
+                    node.Attributes["SDT"].InnerText = domainValue + ModuleSeparator + "GeneXus.Common";
                     DeclareSdtIfNotExists((XmlElement) node, "SDT", Jalnora.Genexus.Common.ObjClass.SDT);
                     RenameToSdt((XmlElement) node, "sdt");
                     continue;
@@ -114,6 +118,16 @@
                     continue;
                 }
 
+                // A value that names its module is resolved there or not at all, so it never
+                // matches an SDT of the same name elsewhere or gets a second module appended.
+                string objectName;
+                string moduleName;
+                if (SplitModuleQualifiedName(domainValue, out objectName, out moduleName))
+                {
+                    ConvertModuleQualifiedSdt((XmlElement) node, objectName, moduleName);
+                    continue;
+                }
+
                 // Item references look up only the text before the first dot, e.g. "Order.Line"
                 // looks up SDT "Order"; a value with no dot looks up the whole name again.
                 string[] nameParts = domainValue.Split(new char[] { '.' });
@@ -129,7 +143,7 @@
                 {
                     // Same qualification as the built-in SDT case above, but here the SDT is not
                     // declared.
-                    node.Attributes["SDT"].InnerText = domainValue + ", GeneXus.Common";
+                    node.Attributes["SDT"].InnerText = domainValue + ModuleSeparator + "GeneXus.Common";
                     RenameToSpecificDataType((XmlElement) node, "SDT", "sdtItem");
                     RenameToSdt((XmlElement) node, "sdtItem");
                 }
@@ -139,6 +153,39 @@
             // attribute of the same name.
             FixVariableBasedOnProperty(instanceFile.DocumentElement, "//variables/variable", "name", "basedOn");
             DeleteWhiteSpaceAtEndOfVariable(instanceFile.DocumentElement, "//variables/variable", "name");
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool SplitModuleQualifiedName(string value, out string objectName, out string moduleName)
+        {
+            // Module names contain dots, so the module is cut off at the first comma before any dot
+            // is looked at. A value with nothing on one side of the comma is not qualified.
+            string[] parts = value.Split(new char[] { ',' }, 2);
+            objectName = parts[0].Trim();
+            moduleName = parts.Length > 1 ? parts[1].Trim() : string.Empty;
+            return objectName != string.Empty && moduleName != string.Empty;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ConvertModuleQualifiedSdt(XmlElement variable, string objectName, string moduleName)
+        {
+            // The variable is left as it was when the module holds neither the SDT nor the SDT of
+            // the item.
+            if (currentModel.GetObject(ObjClass.SDT, new QualifiedName(moduleName, objectName)) != null)
+            {
+                variable.Attributes["SDT"].InnerText = objectName + ModuleSeparator + moduleName;
+                DeclareSdtIfNotExists(variable, "SDT", Jalnora.Genexus.Common.ObjClass.SDT);
+                RenameToSdt(variable, "sdt");
+                return;
+            }
+
+            string[] nameParts = objectName.Split(new char[] { '.' });
+            if (nameParts.Length > 1 && SDT.Get(currentModel, new QualifiedName(moduleName, nameParts[0])) != null)
+            {
+                variable.Attributes["SDT"].InnerText = objectName + ModuleSeparator + moduleName;
+                RenameToSpecificDataType(variable, "SDT", "sdtItem");
+                RenameToSdt(variable, "sdtItem");
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
